The compatibility status button and its popover have to react to pointer and focus in the same way, but today that wiring is written out separately for each of them. The steps for showing the popover and the test for whether it is still in use are repeated too. A correction made in one place can easily be missed in another, and the popover would then close or stay open wrongly. Please have each of these rules stated once. Markup, event behaviour, the JavaScript calls and their arguments must all stay exactly as they are.

The component renders two elements, a button and a popover, that act as one target. Being on either of them has to keep the popover open, so both need the same wiring: stop clicks and key presses from bubbling, react to the pointer entering and leaving, and react to focus arriving and going. Today the trigger spells this out under sequence numbers 7 to 12 and the popover spells it out again under 25 to 30.

Comparing the two runs, the first four entries are identical apart from their numbers: the two stop-propagation attributes, `onmouseenter` with `PointerEnteredAsync`, and `onmouseleave` with `PointerLeftAsync`. The last two differ in event name, `onfocus` and `onblur` against `onfocusin` and `onfocusout`, and the arrival handler differs as well. The leaving handler is `FocusLeftAsync` on both sides. So there is one rule with three varying inputs, and those inputs are what a shared method should take.

The obstacle is the numbering. The render tree builder wants a fixed number for each position in the source, and the present code meets that by giving the trigger 0–15 and the popover 20–45 in one common sequence. A shared method with its own literal numbers would collide inside that sequence. Passing an offset and computing `sequence + 1` would work at run time, but it gives up literal numbers, which is what the framework guidance and its analyzer ask for.

Regions solve this. If `BuildRenderTree` opens one region for the trigger and another for the popover, each has its own number space, and the same literals can be used in both. A region cannot go around the attributes alone, because attributes must directly follow the element they belong to. It therefore has to enclose each element as a whole, and the natural place for that is where the two build methods are called.

Inside a region the numbers still need to rise in source order. The trigger already has the right shape: its own attributes up to 6, the common block at 7 to 12, then the reference capture at 13. I keep those numbers as they are and let the shared `AddActivityAttributes` use 7 to 12. The popover then has to follow the same layout, so it is numbered from 0, leaves 5 and 6 unused, and resumes at 13. Gaps are harmless; only order and stability matter.

Take the popover when a game needs attention. At present its `id` is number 21, `onmouseenter` is 27 and the description text is 45, all in the component's top-level sequence. Afterwards the same frames are numbered 1, 9 and 27 inside the second region. The numbers and region frames only guide the diffing and never reach the page, so the browser receives the same elements with the same attributes in the same order. When the state is `UpToDate`, the method returns before opening any region and nothing is rendered, as now.

I deliberately keep the differing focus events as arguments instead of settling on one pair. The popover uses `focusin` and `focusout` so that focus on anything inside it counts, and its existing comment says so. Moving the trigger to the same pair would probably be harmless, but it would be a behaviour change with no place in a tidy-up. The comment stays at the popover's call, where the choice is made.

The two icon components look like another candidate for sharing, yet I leave them apart. The popover passes `UseCurrentColor` as true while the trigger does not pass it at all. A common method would have to send false from the trigger, which is only equivalent if false is the icon's default, and that would still have to be checked. Two or three lines of repetition are cheaper than that assumption.

The second repetition is in showing. `ShowPopoverAsync` cancels a scheduled hide and then invokes `ShowPopover` with the popover and trigger references. `TriggerFocusedAsync` does the same two things by hand, with `ShowPopoverOnKeyboardFocus` as the function. Only the name differs, so `ShowPopoverAsync` can take it as a parameter and both handlers can go through it. The old comment about focus not using `ShowPopoverAsync` then stops being true and has to go.

Order matters here and I want it intact. When the trigger gains focus today, `_hasFocusWithin` becomes true, the scheduled hide is cancelled, and `ShowPopoverOnKeyboardFocus` runs with `_popover` first and `_trigger` second. With the shared method the flag is still set first by the handler, then the method cancels and invokes the same function with the same two references. Pointer entry likewise still ends in `ShowPopover`. A bare string for the name is acceptable because the method is private and has exactly two callers.

The third repetition is the test for whether the popover is still in use. The hide method checks `_hasPointerWithin || _hasFocusWithin` before scheduling anything and again after the delay. Both checks have to remain, since an enter or focus event can land during the delay without reaching the token. What need not exist twice is the definition, so I give it a name, `_isActive`, written as a private computed property in the same style as `_popoverId`.

It has to be computed, not stored. Suppose the pointer leaves while the button keeps focus: the flags are false and true, the expression gives true, and the method returns without scheduling a hide. The property gives true for the same values. If both flags are false at the first check and the pointer enters during the delay, the second read evaluates afresh and returns before `HidePopover`, just as the written-out condition does. A cached value would miss exactly that case.

I considered going further and replacing the two flags with a counter of active reasons, or merging the pointer and focus handlers into one. A counter drifts if an enter event arrives twice without a leave between, whereas setting a boolean is safe to repeat. The handlers are already short, and their names say what happened, so merging them would save little and hide more.

For a test, I would render a state other than `UpToDate` and pin down that both elements carry the stop-propagation attributes and the pointer handlers, that the button has `onfocus` and `onblur`, and that the popover has `onfocusin` and `onfocusout`. Then I would trigger pointer entry and button focus and check the invoked function name and the order of the two references for each. A last case should re-render with a switch to `UpToDate` and back, because that is where a mistake in the regions would show up.

@@ -71,6 +71,11 @@
     /// Referenced by the trigger's popovertarget, so the button toggles this popover natively.
     /// </summary>
     private string _popoverId => $"game-compatibility-status-{Platform.Id}-{_instanceId}";
+    /// <summary>
+    /// True while the pointer or focus is on the trigger or the popover. Computed on every read,
+    /// because the flags can change while a hide is pending.
+    /// </summary>
+    private bool _isActive => _hasPointerWithin || _hasFocusWithin;
 
     protected override async Task OnParametersSetAsync()
     {
@@ -91,14 +96,22 @@
         if (CurrentState == GameCompatibilityStates.UpToDate)
             return;
 
+        // Each element gets its own region, and so its own sequence number space. This lets both
+        // share AddActivityAttributes with its fixed numbers.
+        builder.OpenRegion(0);
         BuildTrigger(builder);
+        builder.CloseRegion();
+
+        builder.OpenRegion(1);
         BuildPopover(builder);
+        builder.CloseRegion();
     }
 
     private void BuildTrigger(RenderTreeBuilder builder)
     {
-        // The trigger uses sequence numbers 0–15 and the popover uses 20–45, so each render
-        // position keeps a stable number for diffing.
+        // Within each region, 0–6 are the element's own attributes, 7–12 belong to
+        // AddActivityAttributes, and 13 onwards is the rest, so each render position keeps a
+        // stable number for diffing.
         builder.OpenElement(0, "button");
         builder.AddAttribute(1, "type", "button");
         builder.AddAttribute(2, "class", "game-compatibility-status__trigger");
@@ -106,60 +119,69 @@
         builder.AddAttribute(4, "aria-label", CurrentLabel);
         builder.AddAttribute(5, "popovertarget", _popoverId);
         builder.AddAttribute(6, "popovertargetaction", "toggle");
-        // Stops clicks and key presses on the trigger from bubbling to enclosing elements.
+        AddActivityAttributes(builder, "onfocus", "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, TriggerFocusedAsync));
+        builder.AddElementReferenceCapture(13, reference => _trigger = reference);
+
+        builder.OpenComponent<GameCompatibilityIcon>(14);
+        builder.AddComponentParameter(15, "CssModifier", CurrentState.CssModifier);
+        builder.CloseComponent();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Adds the event attributes that the trigger and the popover have in common, so that being on
+    /// either element keeps the popover open. Only the focus event names and the handler for
+    /// arriving focus differ between the two.
+    /// </summary>
+    private void AddActivityAttributes(
+        RenderTreeBuilder builder,
+        string focusEventName,
+        string blurEventName,
+        EventCallback<FocusEventArgs> focusEntered)
+    {
+        // Stops clicks and key presses on the element from bubbling to enclosing elements.
         builder.AddEventStopPropagationAttribute(7, "onclick", true);
         builder.AddEventStopPropagationAttribute(8, "onkeydown", true);
         builder.AddAttribute(9, "onmouseenter", EventCallback.Factory.Create<MouseEventArgs>(this, PointerEnteredAsync));
         builder.AddAttribute(10, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>(this, PointerLeftAsync));
-        builder.AddAttribute(11, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, TriggerFocusedAsync));
-        builder.AddAttribute(12, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, FocusLeftAsync));
-        builder.AddElementReferenceCapture(13, reference => _trigger = reference);
-
-        builder.OpenComponent<GameCompatibilityIcon>(14);
-        builder.AddComponentParameter(15, "CssModifier", CurrentState.CssModifier);
-        builder.CloseComponent();
-
-        builder.CloseElement();
+        builder.AddAttribute(11, focusEventName, focusEntered);
+        builder.AddAttribute(12, blurEventName, EventCallback.Factory.Create<FocusEventArgs>(this, FocusLeftAsync));
     }
 
     private void BuildPopover(RenderTreeBuilder builder)
     {
-        builder.OpenElement(20, "div");
-        builder.AddAttribute(21, "id", _popoverId);
-        builder.AddAttribute(22, "class", $"game-compatibility-status__popover game-compatibility-status__popover--{CurrentState.CssModifier}");
-        builder.AddAttribute(23, "style", $"position-anchor: {_anchorName};");
-        builder.AddAttribute(24, "popover", "auto");
-        builder.AddEventStopPropagationAttribute(25, "onclick", true);
-        builder.AddEventStopPropagationAttribute(26, "onkeydown", true);
-        builder.AddAttribute(27, "onmouseenter", EventCallback.Factory.Create<MouseEventArgs>(this, PointerEnteredAsync));
-        builder.AddAttribute(28, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>(this, PointerLeftAsync));
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "id", _popoverId);
+        builder.AddAttribute(2, "class", $"game-compatibility-status__popover game-compatibility-status__popover--{CurrentState.CssModifier}");
+        builder.AddAttribute(3, "style", $"position-anchor: {_anchorName};");
+        builder.AddAttribute(4, "popover", "auto");
         // Uses focusin and focusout rather than focus and blur, so focus moving to any element
         // inside the popover counts.
-        builder.AddAttribute(29, "onfocusin", EventCallback.Factory.Create<FocusEventArgs>(this, PopoverFocused));
-        builder.AddAttribute(30, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, FocusLeftAsync));
-        builder.AddElementReferenceCapture(31, reference => _popover = reference);
-
-        builder.OpenElement(32, "div");
-        builder.AddAttribute(33, "class", "game-compatibility-status__surface");
-
-        builder.OpenComponent<GameCompatibilityIcon>(34);
-        builder.AddComponentParameter(35, "CssModifier", CurrentState.CssModifier);
-        builder.AddComponentParameter(36, "UseCurrentColor", true);
+        AddActivityAttributes(builder, "onfocusin", "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, PopoverFocused));
+        builder.AddElementReferenceCapture(13, reference => _popover = reference);
+
+        builder.OpenElement(14, "div");
+        builder.AddAttribute(15, "class", "game-compatibility-status__surface");
+
+        builder.OpenComponent<GameCompatibilityIcon>(16);
+        builder.AddComponentParameter(17, "CssModifier", CurrentState.CssModifier);
+        builder.AddComponentParameter(18, "UseCurrentColor", true);
         builder.CloseComponent();
 
-        builder.OpenElement(37, "div");
-        builder.AddAttribute(38, "class", "game-compatibility-status__content");
-
-        builder.OpenElement(39, "span");
-        builder.AddAttribute(40, "class", "game-compatibility-status__title");
-        builder.OpenElement(41, "b");
-        builder.AddContent(42, CurrentLabel);
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.OpenElement(43, "span");
-        builder.AddAttribute(44, "class", "game-compatibility-status__description");
-        builder.AddContent(45, CurrentDescription);
+        builder.OpenElement(19, "div");
+        builder.AddAttribute(20, "class", "game-compatibility-status__content");
+
+        builder.OpenElement(21, "span");
+        builder.AddAttribute(22, "class", "game-compatibility-status__title");
+        builder.OpenElement(23, "b");
+        builder.AddContent(24, CurrentLabel);
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(25, "span");
+        builder.AddAttribute(26, "class", "game-compatibility-status__description");
+        builder.AddContent(27, CurrentDescription);
         builder.CloseElement();
 
         builder.CloseElement();
@@ -171,7 +193,7 @@
     {
         _hasPointerWithin = true;
 
-        await ShowPopoverAsync();
+        await ShowPopoverAsync("ShowPopover");
     }
 
     private async Task PointerLeftAsync()
@@ -184,11 +206,8 @@
     private async Task TriggerFocusedAsync()
     {
         _hasFocusWithin = true;
-        CancelScheduledHide();
-
-        // Hands both element references to the JavaScript function. Unlike pointer entry, it does
-        // not go through ShowPopoverAsync.
-        await _jsRuntime.InvokeVoidAsync("ShowPopoverOnKeyboardFocus", _popover, _trigger);
+
+        await ShowPopoverAsync("ShowPopoverOnKeyboardFocus");
     }
 
     /// <summary>
@@ -208,17 +227,21 @@
         await HidePopoverIfInactiveAfterDelayAsync();
     }
 
-    private async Task ShowPopoverAsync()
-    {
-        CancelScheduledHide();
-
-        await _jsRuntime.InvokeVoidAsync("ShowPopover", _popover, _trigger);
+    /// <summary>
+    /// Cancels a pending hide and hands both element references to the given JavaScript function.
+    /// Pointer entry and keyboard focus use different functions.
+    /// </summary>
+    private async Task ShowPopoverAsync(string functionName)
+    {
+        CancelScheduledHide();
+
+        await _jsRuntime.InvokeVoidAsync(functionName, _popover, _trigger);
     }
 
     private async Task HidePopoverIfInactiveAfterDelayAsync()
     {
         // If the pointer or focus is still on either element, no hide is scheduled.
-        if (_hasPointerWithin || _hasFocusWithin)
+        if (_isActive)
             return;
 
         // Cancels any earlier pending hide, so only the latest one can close the popover.
@@ -233,7 +256,7 @@
 
             // The flags are checked again, because an enter or focus event during the delay may
             // have set them without reaching this call's token.
-            if (_hasPointerWithin || _hasFocusWithin)
+            if (_isActive)
                 return;
 
             await _jsRuntime.InvokeVoidAsync("HidePopover", _popover);
